Refreshing the audio component picker in the preset action settings costs more than it should. Every refresh empties the list and recreates every entry, even when nothing has changed, and each entry triggers its own search through the active components. A bound view has to redraw everything each time.

Make a refresh cheap when little or nothing has changed. Entries that are still current should stay in the list as the same objects, and only real differences should reach the view. Order, displayed status, the reselected choice and the stored settings must come out as they do today.

The cost sits in two places that add to each other. LoadAudioComponents walks the registrations of one type and, for each of them, runs FirstOrDefault over ActiveComponents to find the component with the same id. RefreshAudioComponents calls AudioComponents.Clear() and then LoadAudioComponents, so every refresh constructs a new CompactAudioComponentItem for every registration and adds it to an ObservableCollection that announces each step.

This matters because refreshing is not a one-off. PresetSettingsViewModel calls RefreshAudioComponents on its settings view models, probably whenever the set of components or their state changes, and probably once per open action editor. In most of those refreshes the registrations are the same as before and at most one status differs, yet the view is told that everything has gone and come back.

Take three registrations with ids "a", "b" and "c", sorted in that order, with "b" and "c" active in that order. The present lines compare ids twice for "a", once for "b" and twice for "c", five in all, and build three items. A refresh with nothing changed then raises one reset and three add notifications. Under the new lines the active components are read once into a lookup, all three items are kept, and the collection raises nothing. The statuses of "b" and "c" are still passed to UpdateStatus, so a changed status reaches the existing item.

For the active side I use ToLookup rather than a dictionary. ToDictionary throws if two active components share an id, whereas the present search quietly takes the first. A lookup keeps source order within a key and returns an empty sequence for an unknown id, so taking FirstOrDefault from it gives the same answer in both cases. It also spares me from deciding what a duplicate should mean.

Keeping items is the larger gain and needs more care, because an item carries what it was built from. I remember each item under its registration together with the display name. If the registry hands out the same registration, or one that compares equal, the item is kept; if it hands out unequal new objects, the lookup misses and the item is rebuilt as today. The display name is part of the key so that a registration renamed in place does not leave an old label on screen. Any other property altered in place on a registration would not be noticed; registrations are probably immutable, but that is worth checking against their definition.

The trap is status. A registration without a matching active component is meant to show the status its item was built with, and the present code gets that for free by constructing everything anew. A kept item that once received a live status would go on showing it after its component stops. I therefore record whether the item has taken a live status, and when it has and no active component matches any longer, I build a fresh one. I prefer that to writing some idle value through UpdateStatus, since the right initial value belongs to the item's constructor and I should not guess it here.

Continue the example with "b" no longer active. The present lines again clear everything and create three items. The new lines keep "a", which never had a live status, and "c", which is still active, and replace only "b": its old item is removed and the new one goes in at index 1. The resulting order is still "a", "b", "c".

To bring the collection in line I first remove the items that are no longer wanted and then walk the wanted order, moving or inserting only where a position differs. Calling Clear only when the sequences differ would be shorter, but then one stopped component would again redraw every entry. The search for a misplaced item runs only at positions that do not match, so the common unchanged case is a plain walk. An entry is taken out of the remembered set when it is reused, so the same registration appearing twice still yields two separate items.

The first load goes through the same path: the remembered set is empty, every item is new, and each is inserted at the end. RefreshAudioComponents loses its Clear call, since emptying the list would discard exactly what is being kept. It still notes the previous id before loading and, as the comment after the load says, assigns the selection through the field. One effect callers may notice is that item objects now survive a refresh. For a two-way bound selector that is probably a benefit, because the selected item no longer vanishes from the list for a moment.

A test should pin that a refresh with unchanged inputs leaves the same item instances and raises no CollectionChanged event. It should also cover a component that becomes active, one that stops being active and returns to its built status, a renamed registration that moves to its new sorted place, and registrations that appear or disappear. Each case should end with the same order and statuses as a freshly constructed view model, with the stored parameter untouched and no settings-changed notification raised.

@@ -4,9 +4,10 @@
  * model fills AudioComponents from the registry, sorted by display name, and gives each item the
  * live status of the matching active component. It then restores the saved choice. Changing
  * SelectedAudioComponent writes or removes the parameter and raises a settings-changed
- * notification. RefreshAudioComponents rebuilds the list and reselects by id without writing
- * settings.
+ * notification. RefreshAudioComponents updates the list, keeping the items that are still current,
+ * and reselects by id without writing settings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -35,6 +36,10 @@
 
         private CompactAudioComponentItem? _selectedAudioComponent;
 
+        // Items of the last load, keyed by what they were built from, so that a refresh can keep
+        // them. HasLiveStatus marks an item that took its status from an active component.
+        private Dictionary<(object Registration, string DisplayName), (CompactAudioComponentItem Item, bool HasLiveStatus)> _loadedItems = new();
+
         public SelectAudioComponentPresetActionSettingsViewModel(
             IPresetAction PresetAction,
             PresetActionSettings settings,
@@ -75,28 +80,42 @@
         }
 
         /// <summary>
-        /// This method appends without clearing. A registration with no matching active component
-        /// keeps the status its item was built with.
+        /// Brings the list in line with the registry, keeping items that are still current. A
+        /// registration with no matching active component shows the status its item was built with,
+        /// so an item that took a live status is built anew once its component is no longer active.
         /// </summary>
         private void LoadAudioComponents()
         {
             var registrations = _audioComponentRegistry.GetAllRegistrations(_audioComponentType)
                 .OrderBy(r => r.DisplayName);
 
-            var activeComponents = _audioComponentManager.ActiveComponents;
+            // A lookup keeps the source order within an id, so the first active match wins.
+            var activeComponents = _audioComponentManager.ActiveComponents.ToLookup(c => c.Id);
+
+            var loadedItems = new Dictionary<(object Registration, string DisplayName), (CompactAudioComponentItem Item, bool HasLiveStatus)>();
+            var items = new List<CompactAudioComponentItem>();
 
             foreach (var registration in registrations)
             {
-                var item = new CompactAudioComponentItem(registration);
-
-                var activeComponent = activeComponents.FirstOrDefault(c => c.Id == registration.Id);
+                (object Registration, string DisplayName) key = (registration, registration.DisplayName);
+                var activeComponent = activeComponents[registration.Id].FirstOrDefault();
+
+                // Taking the entry out means that no item can be used twice in one load.
+                var canKeep = _loadedItems.Remove(key, out var loaded)
+                    && (activeComponent is not null || !loaded.HasLiveStatus);
+                var item = canKeep ? loaded.Item : new CompactAudioComponentItem(registration);
+
                 if (activeComponent is not null)
                 {
                     item.UpdateStatus(activeComponent.Status);
                 }
 
-                AudioComponents.Add(item);
-            }
+                loadedItems[key] = (item, activeComponent is not null);
+                items.Add(item);
+            }
+
+            _loadedItems = loadedItems;
+            ShowItems(items);
         }
 
         internal void RefreshAudioComponents()
@@ -110,7 +129,6 @@
                 previouslySelectedId = savedId;
             }
 
-            AudioComponents.Clear();
             LoadAudioComponents();
 
             // Assigned through the field so the setter's save does not run. An id that is missing
@@ -123,6 +141,40 @@
             OnPropertyChanged(nameof(SelectedAudioComponent));
         }
 
+        /// <summary>
+        /// Changes AudioComponents only where it differs from the wanted items, so bindings are not
+        /// notified about entries that stay in place.
+        /// </summary>
+        private void ShowItems(List<CompactAudioComponentItem> items)
+        {
+            var wantedItems = new HashSet<CompactAudioComponentItem>(items);
+            for (var i = AudioComponents.Count - 1; i >= 0; i--)
+            {
+                if (!wantedItems.Contains(AudioComponents[i]))
+                {
+                    AudioComponents.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i < AudioComponents.Count && ReferenceEquals(AudioComponents[i], items[i]))
+                {
+                    continue;
+                }
+
+                var currentIndex = AudioComponents.IndexOf(items[i]);
+                if (currentIndex >= 0)
+                {
+                    AudioComponents.Move(currentIndex, i);
+                }
+                else
+                {
+                    AudioComponents.Insert(i, items[i]);
+                }
+            }
+        }
+
         private void RestoreSelection()
         {
             if (Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var savedId))
